A geolocation reply can be well-formed JSON and still locate nothing, for example an error object or a record with only the IP filled in. `FromJson` treats such a reply as a success and returns an object with no location in it, so a caller's null check passes on a failed lookup. It should return null instead. `FromListJson` should leave out records without location data, including null ones, even though the list gets shorter. If none remain, the list is empty, not null. Partly filled records and invalid JSON must behave as they do today.

`FromJson` makes a simple promise in its comment: any parse failure becomes null, so callers null-check rather than catch. That is only useful if null covers the ways a lookup can fail. Today it covers exceptions thrown while parsing, plus the literal JSON null, which the deserializer already turns into null. It does not cover a reply that parses cleanly and says nothing about where the host is.

The cause lies in how the deserializer treats mismatched keys. With default settings, Json.NET ignores members of the JSON that have no matching property and leaves properties without a matching member at their defaults. An error object is therefore not an error to `JsonConvert.DeserializeObject<IpGeolocation>`. It is a valid object in which nothing happens to match, and the result is a fresh `IpGeolocation` with nothing set.

Take the input `{"error":true,"reason":"RateLimited"}`. Under the present code `FromJson` returns a non-null object whose `Ip`, `Country`, `City` and other strings are all null. The caller's check passes, and the empty values travel on as if they were an answer. With the new behaviour the same input returns null, which the caller is already told to expect. The input `{}` goes the same way: an empty object today, null afterwards.

The list method has the same gap per record. For `[{}, null]` the present code returns a list with a `Count` of 2, holding one blank object and one null reference. The second is worse than the first, because a loop that reads a property from each record throws on it. Afterwards the list comes back with a `Count` of 0, and in a mixed reply only the records that say something survive.

I need a definition of saying something. `Ip` cannot count, because it identifies the host and does not locate it. A failed lookup can plausibly repeat the address it was asked about, and if that were enough to pass, the commonest useless reply would still get through. So the test looks at the location strings only: continent, country and its code, region and its code, city, postal code and timezone. I also note this on the `Ip` property, since the exclusion would otherwise look like an oversight.

One filled value out of those eight is enough. It is tempting to insist on a country, but that would reject partial answers that callers receive today and may be content with, such as a record with only a continent or a timezone. The aim is to catch replies that locate nothing, not to grade the quality of the rest. I treat empty and whitespace-only strings as unfilled, because a provider that sends `""` for every value has told us no more than one that leaves the keys out.

I consider recognising error replies explicitly, by reading an error flag from the JSON. That ties the model to one particular error format, and I would be guessing at its keys. It would also miss a record that is simply blank. Marking properties as required through the serializer is another route, but it makes one absent key fail the whole parse, and in the list case a single poor record would cost the caller every good one. Checking the finished object avoids both problems.

For the list, the choice is between dropping a useless record, replacing it with null, and returning null for everything. Replacing with null keeps positions but hands callers exactly the kind of entry that breaks a loop. Returning null overall throws away good data. Dropping is the cleanest, and the surviving records still carry `Ip` when the provider sends it, so they can be matched to hosts. The cost is that positions may no longer line up with the order in which hosts were requested. Any caller that pairs results by index still has to be checked for this.

I keep the difference between an empty list and null. The existing comment in `FromListJson` says null stands for invalid JSON and for the literal JSON null, and that remains true. A reply of `[]` still gives an empty list, and a reply whose records are all blank now gives an empty list as well. The reply itself was readable; it just contained no locations. The call that removes records is conditional, so a null result from the deserializer passes straight through.

Both methods should share one check, because two separate definitions of a useful record would drift apart. A private static method that accepts a possibly null record suits both: `FromJson` can give it the deserializer's result directly, and the list can apply it to each record, null ones included. Keeping it a method rather than a public property also means nothing new appears if one of these objects is ever serialized.

The surrounding error handling stays. Both catch blocks still turn any exception into null, and the check runs inside the same try. The documentation does have to move, however. The returns text of both methods currently mentions only the object or the list, so I spell out when null comes back and that the list may hold fewer records than the reply. A short remark on the class explains that a readable reply is not necessarily a located one.

Tests should pin the boundary from both sides. `FromJson` should return null for `{}`, for an object with unknown keys only, for one with only the IP, and for one whose location values are all blank. It should return an object when exactly one location value is filled, repeated for each of the eight so that none can silently fall out of the check. `FromListJson` should keep the good records in their original order when blank and null ones sit between them, return an empty list for `[]` and for `[{}, null]`, and still return null for malformed text and for the literal null.

@@ -7,10 +7,15 @@
 /// <summary>
 /// A model class for response of IpGeolocation provider
 /// </summary>
+/// <remarks>
+/// A reply can be well-formed JSON and still locate nothing, e.g. an error object or a blank record.
+/// The FromJson and FromListJson methods do not pass such replies on as results.
+/// </remarks>
 internal class IpGeolocation
 {
     /// <summary>
-    /// Host IP
+    /// Host IP. It identifies the host but does not locate it,
+    /// so a reply with nothing but the IP counts as having no location data
     /// </summary>
     [JsonProperty(PropertyName = "ip")]
     public string Ip { get; set; }
@@ -67,13 +72,18 @@
     /// Deserialize JSON data to IpGeolocation object
     /// </summary>
     /// <param name="json">JSON data</param>
-    /// <returns>IpGeolocation object</returns>
+    /// <returns>
+    /// IpGeolocation object, or null if the JSON is invalid or holds no location data
+    /// </returns>
     public static IpGeolocation? FromJson(string json)
     {
         try
         {
             // Any parse failure is turned into null, so callers must null-check rather than catch.
-            return JsonConvert.DeserializeObject<IpGeolocation>(json);
+            IpGeolocation? result = JsonConvert.DeserializeObject<IpGeolocation>(json);
+
+            // Unknown keys are ignored by the parser, so an error object arrives here as a blank result.
+            return HasLocationData(result) ? result : null;
         }
         catch (Exception)
         {
@@ -85,18 +95,62 @@
     /// Deserialize JSON data to List of IpGeolocation objects
     /// </summary>
     /// <param name="json">JSON data</param>
-    /// <returns>List of IpGeolocation objects</returns>
+    /// <returns>
+    /// List of IpGeolocation objects, or null if the JSON is invalid or null.
+    /// Records without location data are left out, so the list can be shorter than the reply
+    /// </returns>
     public static List<IpGeolocation>? FromListJson(string json)
     {
         try
         {
             // Null is returned both for invalid JSON and for the literal JSON null.
-            return JsonConvert.DeserializeObject<List<IpGeolocation>>(json);
+            List<IpGeolocation>? results = JsonConvert.DeserializeObject<List<IpGeolocation>>(json);
+
+            // A useless record must not cost the caller the good ones; if none is left the list is empty.
+            results?.RemoveAll(record => !HasLocationData(record));
+            return results;
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Check whether a deserialized record says anything about where the host is
+    /// </summary>
+    /// <param name="record">Deserialized record, null if the JSON held a null</param>
+    /// <returns>true if at least one location value is filled in</returns>
+    private static bool HasLocationData(IpGeolocation? record)
+    {
+        if (record == null)
+        {
+            return false;
+        }
+
+        // Ip is left out on purpose: a failed lookup can still repeat the address.
+        string[] values =
+        {
+            record.Continent,
+            record.CountryCodeIso3,
+            record.Country,
+            record.RegionCode,
+            record.Region,
+            record.City,
+            record.PostalCode,
+            record.Timezone
+        };
+
+        // One value is enough, partly filled records are still useful to callers.
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
